The test helper that drives message boxes gives every box the same answer. That makes flows with mixed prompts impossible to test: for example, confirming a purchase with Yes and then declining a follow-up question with No. It also gives a test no way to notice when an expected prompt never appeared.

Tests need a way to give a sequence of answers, one per box in the order the boxes open. If fewer boxes open than answers were given, the test should fail with a message that lists the texts seen. Each box must be read and answered only once.

Existing single-answer calls must keep working as they do now.

Today `Answer` starts a WinForms `Timer` with a 30 ms interval and then runs the action. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field through the cached `MessageText` `FieldInfo`, adds the text to the list, and sets the box's `DialogResult` to the single `answer` it was given. The whole policy is therefore one answer for every box the action opens.

That works when a form shows one box, or several boxes that all want OK. It breaks down for a form that asks a Yes/No question and then asks another one. With the current helper, `Answer(action, DialogResult.Yes)` says Yes to both prompts, and `Answer(action, DialogResult.No)` says No to both. A test cannot say "yes to the first, no to the second".

Counting is a second gap. The returned list does show how many boxes appeared, but every caller has to remember to check that itself. A test that expects a confirmation and never gets one passes quietly, because the action simply runs through.

There is also a subtle issue in the tick handler. Nothing records which boxes have already been handled. If a box is still listed in `OpenForms` on a later tick, for instance because its modal loop has not unwound yet, it is read again and its text is added twice. With one shared answer that is at worst a duplicated string. With a sequence of answers it would use up the next answer and shift every later box by one. So before answers can be handed out in order, each box has to be counted only once. I plan to keep a `HashSet<Form>` of boxes already answered and skip those in the `Where` filter. This probably almost never matters today, but it is a precondition for the new feature.

There is one obvious way to do this: add a `params DialogResult[]` overload of `Answer` itself. I do not want that. `Answer(action)` and `Answer(action, DialogResult.Yes)` would then match both the existing method with its optional parameter and the params form. C# resolves this in favour of the normal form, but the rule is easy to misread, and a later change to either signature could silently move calls to the other method.

A separately named method is clearer. `AnswerEach(Action, params DialogResult[])` says what it does at the call site. I will move the timer loop into one private `Run` method that takes the list of answers. `Answer` becomes a one-line call of `Run` with a one-element array, so its signature and its default of `DialogResult.OK` stay as they are. The box number decides which answer is used: the n-th box gets `answers[Math.Min(n, answers.Count) - 1]`. With a single answer this is always that answer, as before. With several answers, the last one also covers any further boxes, so a trailing "done" message that only needs OK does not have to be spelled out.

`AnswerEach` adds the count check that `Answer` deliberately leaves out. It uses xUnit's `Assert.True`, which is already imported. If fewer boxes appeared than answers were supplied, the failure message gives the expected number, the actual number and the texts joined with " | ", so the test output shows which prompt was missing. More boxes than answers is allowed, because the last answer repeats. An empty answer list has no sensible meaning here, since there would be nothing to give the first box. Rather than fall back to OK silently, `AnswerEach` throws an `ArgumentException` naming `answers`.

Here are two examples. Suppose a form shows "确定购买?" and then "是否打印?". `AnswerEach(buy, DialogResult.Yes, DialogResult.No)` sends Yes to the first box and No to the second, and returns both texts. Under the present lines the only options are Yes/Yes or No/No. Now suppose the action shows no box at all. `AnswerEach(buy, DialogResult.Yes)` returns an empty list from `Run`, and the assertion fails with "Expected 1 message boxes, got 0: ". `Answer(buy, DialogResult.Yes)` still just returns an empty list, exactly as today.

Otherwise `Answer` keeps its behaviour. The texts come back in the order the boxes were seen, the timer interval stays at 30 ms, and the timer is still disposed by the `using` block after the action returns. The only visible difference is that a box lingering in `OpenForms` across two ticks is reported once instead of twice. Tests worth adding on top of this: a two-prompt flow answered Yes then No, with a check that only the first choice took effect; and an `AnswerEach` call where the expected confirmation does not appear, which should fail.

@@ -19,15 +19,35 @@
         /// <summary>Runs the action; each message box it opens is read and answered. Returns their texts.</summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Run(action, new[] { answer });
+        }
+
+        /// <summary>Runs the action; the message boxes it opens are answered in turn with the given answers,
+        /// the last answer serving any further boxes. Fails if fewer boxes open than answers are given. Returns their texts.</summary>
+        public static List<string> AnswerEach(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var texts = Run(action, answers);
+            Assert.True(texts.Count >= answers.Length,
+                $"Expected {answers.Length} message boxes, got {texts.Count}: {string.Join(" | ", texts)}");
+            return texts;
+        }
+
+        /// <summary>Answers each message box once, the n-th box with the n-th answer (or the last one).</summary>
+        static List<string> Run(Action action, IList<DialogResult> answers)
+        {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 30 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                     {
+                        answered.Add(box);
                         texts.Add((string)MessageText.GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                     }
                 };
                 timer.Start();
